When a card template or card item row cannot be read properly, for example because a required column is NULL, the half-filled entry still goes into the returned list as if it were good, and later rows follow it. An insert whose values cannot be bound is still sent to the database. Callers can then show or save card data that was never in the table. An unreadable row should fail the whole read like any other error, with only the complete entries before it left in the list. An item that cannot be bound should fail without running the statement.

The three mapping helpers, MapperToObjectForCombos, MapperToObject and MapperToBD, share one shape. Each wraps its work in a try, logs whatever goes wrong and returns false. That would be fine if somebody looked at the result, but none of the three call sites does. The two reader loops call the mapper as a bare statement and add the object on the next line, and the insert calls MapperToBD and goes straight on to ExecuteNonQuery.

So the cause is not a missing check inside the mappers, which notice the failure perfectly well. The mapper swallows the exception and replaces it with a bool that is easy to forget, and here it is forgotten every time. By the time control is back in the loop, nothing separates a complete object from one abandoned halfway through its assignments.

Take a template row whose CT_CARD_TEMPLATE_ID is 42 and whose CT_NAME is NULL. Today the ID is set to 42, then GetString throws on the NULL, the exception is logged and false comes back unread. The list gains an entry with ID 42 and whatever Name a fresh DTO starts with, probably null. The loop then moves to the next row. With the new lines the same GetString throws out of the mapper, Add is never reached, and the list holds only what was there before row 42.

The card item case is worse, because the damage looks plausible. Suppose a row has CI_ID 7, a NULL CI_CARD_TEMPLATE_ID and a NULL CI_CARD_TYPE. Today the item gets ID 7 and CardTempleteID -1, then GetInt32 throws. The remaining fields stay as the DTO was created: CardType at its default, no item id, no real dates. A -1 template is a legitimate value here, so a consumer has no way to see that this item is broken. Under the new lines item 7 never reaches the list.

These items can also travel back. MapperToBD binds CardType, ItemId and LastUpdateDate straight from the DTO, so code that loads the list, changes one thing and saves it could write a default card type over a row whose real problem was a bad column. Whether anything does that today I would have to check, but the class offers both directions, and a read that quietly invents values is a poor basis for a write.

The smallest remedy would be to test the bool at each call site and return false. It works, but it keeps two ways of reporting failure in one small class, and the next person to call a mapper can make the same omission without the compiler saying a word. I prefer to take the bool away. If the mappers let their exceptions through, ignoring a failure takes a deliberate catch instead of a forgotten if.

That leads to a slightly different signature for the two reading mappers. Rather than filling an object handed to them, they create the DTO themselves and return it. The loop body becomes a single Add around the mapper call, and the ordering does the work: the argument has to be produced before Add can run, so an incomplete object has no route into the list. All three helpers are private, so the new signatures cannot disturb anything outside the class.

The exception then needs somewhere to land. The public methods around these calls already log and return false for a failed query, and a mapping failure should end in the same place. The mappers therefore need no logging of their own, and keeping it would record the same exception twice. The using blocks around the reader and the command dispose them on the way out just as they do for any other exception.

I did consider skipping the bad row and carrying on, so that one damaged template would not cost the user the rest of the combo. But then the method has to either claim success with rows missing or return false with a list that has a hole in the middle, and neither is easy to explain to a caller. Stopping at the first unreadable row gives one plain rule: the list is a prefix of complete rows, and false says it is not the whole set.

A caller will notice the difference when the table contains a bad row. A read that used to come back full now comes back short, and the log holds one entry for the first bad row instead of one per bad row. I think that is the right trade, since the old result was wrong without saying so, but it is a visible change and the comments at the reading loops should say what a failing row does.

On the write side, think of a null CardItem. Today MapperToBD clears the parameters, adds @pCardTemplateId, and hits a null reference when it evaluates the value for it. That is logged, false is dropped, and ExecuteNonQuery still runs with one parameter that has no value and four that are absent. The server probably rejects this, so the log gets a second exception that hides the real one. With MapperToBD throwing, the execute is never reached and the only exception left is the one that names the actual cause.

Everything the mappers do for good data must stay put. A NULL CI_CARD_TEMPLATE_ID still becomes -1, and -1 still goes out as SqlInt64.Null. A NULL CI_ITEM_ID is still allowed and still leaves ItemId alone; the comment on that needs rewording, because the mapper now makes the DTO and there is no earlier value for it to hold. CI_CARD_TYPE is still cast with no range check, so an unknown number is not a mapping failure. The creation date still comes from WGDB.Now. Column names, parameter names and their types do not move.

The one caller I know of for certain is CardTemplatesBusinessLogic, which runs DeleteItemCardFromTemplateID on its own transaction. That path binds nothing through MapperToBD and reads no rows, so it gets what it gets now. For the readers and the insert, a caller that checks the bool is already equipped for the new outcome. One that ignores it sees a shorter list rather than a corrupted one.

A test should pin down the boundary between good and bad rows. Three template rows with a NULL name in the second should give false and a list of the placeholder plus the first template only. For card items, a row with a NULL CI_CARD_TYPE should give false and no item with that id, while a row with NULL template and item ids alone should still load with CardTempleteID -1. For the insert, a null item should give false with a single logged exception and no statement sent. A round trip of a well-formed item guards the ordinary path.

@@ -39,10 +39,9 @@
             {
               while (Reader.Read())
               {
-                DTO.CardTemlplateDTO NewCardItem = new DTO.CardTemlplateDTO();
-
-                MapperToObjectForCombos(NewCardItem, Reader);
-                CardTemplates.Add(NewCardItem);
+                // A row that cannot be mapped throws before Add, which ends the read and makes it
+                // return false; only complete templates get into the list.
+                CardTemplates.Add(MapperToObjectForCombos(Reader));
               }
             }
           }
@@ -60,21 +59,16 @@
 
     /// <summary>
     /// Reads CT_CARD_TEMPLATE_ID as a 64-bit integer and CT_NAME as a string from the current row;
-    /// a NULL or a column of another type throws, which is logged and turns into false.
-    /// </summary>
-    private bool MapperToObjectForCombos(DTO.CardTemlplateDTO Object, SqlDataReader Reader)
-    {
-      try
-      {
-        Object.ID = Reader.GetInt64(Reader.GetOrdinal("CT_CARD_TEMPLATE_ID"));
-        Object.Name = Reader.GetString(Reader.GetOrdinal("CT_NAME"));
-        return true;
-      }
-      catch (Exception Ex)
-      {
-        Log.Exception(Ex);
-      }
-      return false;
+    /// a NULL or a column of another type throws, and the exception is left to the calling method.
+    /// </summary>
+    private DTO.CardTemlplateDTO MapperToObjectForCombos(SqlDataReader Reader)
+    {
+      DTO.CardTemlplateDTO Object = new DTO.CardTemlplateDTO();
+
+      Object.ID = Reader.GetInt64(Reader.GetOrdinal("CT_CARD_TEMPLATE_ID"));
+      Object.Name = Reader.GetString(Reader.GetOrdinal("CT_NAME"));
+
+      return Object;
     }
     
     /// <summary>
@@ -117,6 +111,8 @@
       {
         using (SqlCommand SqlCmd = new SqlCommand(SQL.SQL_CardItems.SQL_InsertOrUpdateItemCard(), SqlTrx.Connection, SqlTrx))
         {
+          // An item that cannot be bound throws here, so the statement never runs with missing
+          // parameters.
           MapperToBD(CardItem, SqlCmd);
 
           if (SqlCmd.ExecuteNonQuery() > 1)
@@ -150,10 +146,9 @@
             {
               while (Reader.Read())
               {
-                DTO.CardItemDTO NewCardItem= new DTO.CardItemDTO();
-
-                MapperToObject(NewCardItem, Reader);
-                CardItems.Add(NewCardItem);
+                // A row that cannot be mapped throws before Add, which ends the read and makes it
+                // return false; only complete items get into the list.
+                CardItems.Add(MapperToObject(Reader));
               }
             }
           }
@@ -248,65 +243,51 @@
     }
 
     /// <summary>
-    /// Fills a card item from the current row. A NULL CI_CARD_TEMPLATE_ID becomes -1, which
-    /// MapperToBD turns back into a NULL parameter. A NULL CI_ITEM_ID leaves ItemId at the value
-    /// the DTO already holds. CI_CARD_TYPE is read as an int and cast to CardType with no range
-    /// check.
-    /// </summary>
-    private bool MapperToObject(DTO.CardItemDTO Object, SqlDataReader Reader)
-    {
-      try
-      {
-        Object.ID = Reader.GetInt64(Reader.GetOrdinal("CI_ID"));
-        if (!Reader.IsDBNull(Reader.GetOrdinal("CI_CARD_TEMPLATE_ID")))
-        {
-          Object.CardTempleteID = Reader.GetInt64(Reader.GetOrdinal("CI_CARD_TEMPLATE_ID"));
-        }
-        else
-        {
-          Object.CardTempleteID = -1;
-        }
-
-        Object.CardType = (CardType)Reader.GetInt32(Reader.GetOrdinal("CI_CARD_TYPE"));
-        if (!Reader.IsDBNull(Reader.GetOrdinal("CI_ITEM_ID")))
-        {
-          Object.ItemId = Reader.GetInt64(Reader.GetOrdinal("CI_ITEM_ID"));
-        }
-        Object.CreationDate = Reader.GetDateTime(Reader.GetOrdinal("CI_CREATION_DATE"));
-        Object.LastUpdateDate = Reader.GetDateTime(Reader.GetOrdinal("CI_LAST_UPDATE_DATE"));
-        return true;
-      }
-      catch (Exception Ex)
-      {
-        Log.Exception(Ex);
-      }
-      return false;
+    /// Builds a card item from the current row. A NULL CI_CARD_TEMPLATE_ID becomes -1, which
+    /// MapperToBD turns back into a NULL parameter. A NULL CI_ITEM_ID leaves ItemId as a new DTO
+    /// has it. CI_CARD_TYPE is read as an int and cast to CardType with no range check. A NULL in
+    /// any other column throws, and the exception is left to the calling method.
+    /// </summary>
+    private DTO.CardItemDTO MapperToObject(SqlDataReader Reader)
+    {
+      DTO.CardItemDTO Object = new DTO.CardItemDTO();
+
+      Object.ID = Reader.GetInt64(Reader.GetOrdinal("CI_ID"));
+      if (!Reader.IsDBNull(Reader.GetOrdinal("CI_CARD_TEMPLATE_ID")))
+      {
+        Object.CardTempleteID = Reader.GetInt64(Reader.GetOrdinal("CI_CARD_TEMPLATE_ID"));
+      }
+      else
+      {
+        Object.CardTempleteID = -1;
+      }
+
+      Object.CardType = (CardType)Reader.GetInt32(Reader.GetOrdinal("CI_CARD_TYPE"));
+      if (!Reader.IsDBNull(Reader.GetOrdinal("CI_ITEM_ID")))
+      {
+        Object.ItemId = Reader.GetInt64(Reader.GetOrdinal("CI_ITEM_ID"));
+      }
+      Object.CreationDate = Reader.GetDateTime(Reader.GetOrdinal("CI_CREATION_DATE"));
+      Object.LastUpdateDate = Reader.GetDateTime(Reader.GetOrdinal("CI_LAST_UPDATE_DATE"));
+
+      return Object;
     }
 
     /// <summary>
     /// Clears any existing parameters first so the same command can be bound again. A template id
     /// of -1 goes out as SqlInt64.Null. The creation date comes from WGDB.Now, not from the DTO,
-    /// and the last update date is taken from the DTO as it is.
-    /// </summary>
-    private bool MapperToBD(DTO.CardItemDTO Object, SqlCommand SqlCmd)
-    {
-      try
-      {
-        SqlCmd.Parameters.Clear();
-
-        SqlCmd.Parameters.Add("@pCardTemplateId", SqlDbType.BigInt).Value = (Object.CardTempleteID == -1 ? (SqlInt64)SqlInt64.Null : Object.CardTempleteID);
-        SqlCmd.Parameters.Add("@pCardType", SqlDbType.BigInt).Value = Object.CardType;
-        SqlCmd.Parameters.Add("@pItemId", SqlDbType.BigInt).Value = Object.ItemId;
-        SqlCmd.Parameters.Add("@pCreationDate", SqlDbType.DateTime).Value = Bralavia.Database.WGDB.Now;
-        SqlCmd.Parameters.Add("@pLastUpdateDate", SqlDbType.DateTime).Value = Object.LastUpdateDate;
-
-        return true;
-      }
-      catch (Exception Ex)
-      {
-        Log.Exception(Ex);
-      }
-      return false;
+    /// and the last update date is taken from the DTO as it is. An exception is left to the calling
+    /// method, which must not run the command after it.
+    /// </summary>
+    private void MapperToBD(DTO.CardItemDTO Object, SqlCommand SqlCmd)
+    {
+      SqlCmd.Parameters.Clear();
+
+      SqlCmd.Parameters.Add("@pCardTemplateId", SqlDbType.BigInt).Value = (Object.CardTempleteID == -1 ? (SqlInt64)SqlInt64.Null : Object.CardTempleteID);
+      SqlCmd.Parameters.Add("@pCardType", SqlDbType.BigInt).Value = Object.CardType;
+      SqlCmd.Parameters.Add("@pItemId", SqlDbType.BigInt).Value = Object.ItemId;
+      SqlCmd.Parameters.Add("@pCreationDate", SqlDbType.DateTime).Value = Bralavia.Database.WGDB.Now;
+      SqlCmd.Parameters.Add("@pLastUpdateDate", SqlDbType.DateTime).Value = Object.LastUpdateDate;
     }
   }
 }
